The ParseRedisUri overload that returns a connection string with a database number always ends the string with abortConnect=false and the database. A service that needs a longer connect timeout, or wants abortConnect on, cannot say so in its URI and has to patch the string afterwards.

Let a Redis URI carry further connection options as a percent-encoded query, with a repeated name taking its last value. A malformed query, or one that restates ssl, name, password or defaultDatabase, should give the usual failure pair. URIs without a query, and the overload with separate out values, must behave as before.

The overload that returns a Tuple builds its string from what the out-parameter overload hands back: host, port and ssl first, then name and password when they are present, and finally a fixed tail of abortConnect=false and defaultDatabase. Nothing in that sequence comes from anywhere but those six values, so a caller has no way to reach any other connection setting through the URI.

That matters because the URI is the whole configuration here. The method takes one string and returns a finished connection string, so a deployment that needs connectTimeout has to append text to the result in its own code. Turning abortConnect on is worse: the false value is already written, and the caller must either replace text inside the string or add a second, contradicting entry.

A query is the natural place for this. The Azure parsers in the same class already take their extra settings from name=value pairs after a question mark, as the header comment says, so people who write these URIs know the form. It also leaves the scheme, the credentials, the host and the path with the meaning they have now.

I considered adding an out value for the options to the existing out-parameter overload, but that breaks its callers. RedisUriParser calls it with exactly the present argument list, and that call has to keep compiling and get the same results. Making that overload accept a query and quietly drop it is no better, since a setting that disappears without a word is harder to find than a failed parse. So its signature and body stay as they are.

Instead I separate the query before the address is parsed. A private helper, SplitRedisOptions, returns the part before the question mark and a dictionary of options, and the Tuple overload passes only the address on to the existing parser. With no question mark to split at, the address is the complete input and the dictionary is empty, so the parser receives the same text as before.

Where the query starts needs some care. A client name or a password may itself contain a question mark, and splitting at the first one would cut such credentials in half. The helper therefore looks for the first question mark after the last @ sign. When there is no @ at all, LastIndexOf gives -1 and the search begins at 0, which is right for a URI without credentials.

The price of that rule is that a raw @ inside an option value moves the starting point past the query. Such a value has to be written as %40, and the comment on the helper says so. Names and values go through System.Uri.UnescapeDataString, so %40 comes out as @ in the final string. I write System.Uri in full because the enclosing namespace itself ends in Uri.

Some options must not come from the query. The scheme decides ssl, the credentials decide name and password, and the path decides defaultDatabase. If the query could repeat them, the string would hold two answers and the result would depend on which one the Redis client prefers. It would also let the database number in the string differ from the one in the pair. RedisUriPartOptions lists those four names, and any of them makes the helper return false, whatever its letter case.

I do not go further and keep a list of every permitted option. Such a list would have to follow the client library, and this class has no other reason to know it. An unknown name is passed along, and the client can judge it. What the helper does reject is text that cannot form one entry: a pair without an equals sign, an empty name, a name containing an equals sign, or a comma in either half, because the comma separates entries in the finished string. An empty value is allowed.

The dictionary compares names without regard to case, and assigning through the indexer makes the last value win when a name is repeated. That matches how the Azure parsers treat repeated parameters. It also makes the abortConnect handling simple: the Tuple overload looks the name up, falls back to "false" when it is absent, writes it in its present position and removes it from the dictionary, so it appears exactly once.

Take client app, password pw, host cache, port 6380 and database 2, without ssl and without a query. The present lines give cache:6380,ssl=False,name=app,password=pw,abortConnect=false,defaultDatabase=2 paired with 2. The new lines give the same text, because the fallback supplies "false" and the loop over the remaining options has nothing to add.

Now give the same URI the query connectTimeout=5000&abortConnect=true. The present code hands the query to the address parser along with everything else. That probably fails to match after a database number, giving the empty string and 0; directly after a bare host it probably ends up inside the host name, which is no use to anyone. The new lines give cache:6380,ssl=False,name=app,password=pw,abortConnect=true,defaultDatabase=2,connectTimeout=5000 paired with 2.

Failure keeps its documented shape. If the helper returns false, the address parser never runs, result is still the empty string and database is still the 0 it starts with. A null or empty input makes the helper return false at once, so it yields that same pair and does not reach IndexOf. The comment that promises the same string as RedisUriParser.GetRedisConnectionString holds only for URIs without a query now, so it has to say that, and the header comment should mention the options too.

Tests should pin the no-query string character by character, including the position of abortConnect, and then the two-option example. Beyond that I want cases for a question mark inside the password, a value with %40, a repeated name in different letter case, and a lone question mark with nothing after it, which counts as no options. Each of the four reserved names, a pair without an equals sign and an encoded comma should give the empty string and 0. A test that the out-parameter overload still returns the same parts for plain URIs completes the set.

@@ -4,9 +4,11 @@
  * DocumentDB URIs go through System.Uri, its path segments and its query string. Every method
  * first sets each out value to an empty string, false or a default, yet a failed parse can still
  * leave some parts filled in. The AWS parsers fill an empty region with DefaultAwsRegion on
- * success, and the Redis parser defaults to port 6379 and database 0.
+ * success, and the Redis parser defaults to port 6379 and database 0. The Redis overload that
+ * builds a connection string also accepts further connection options in the query of the URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string DefaultAwsRegion = "us-east-1";
 
+        /// <summary>
+        /// Redis connection options that a URI already states through its scheme, credentials and
+        /// path, so its query may not state them a second time.
+        /// </summary>
+        private static readonly string[] RedisUriPartOptions = { "ssl", "name", "password", "defaultDatabase" };
+
         public static bool ParseDynamoDbUri(string uri, out string tableName, out string region, out string accessKey, out string secretKey)
         {
             tableName = string.Empty;
@@ -126,15 +134,25 @@
         }
 
         /// <summary>
-        /// Builds the same string as RedisUriParser.GetRedisConnectionString and pairs it with the
-        /// database number. On failure the pair is an empty string and 0.
+        /// Builds a Redis connection string and pairs it with the database number. For a URI without
+        /// a query the string is the same as that of RedisUriParser.GetRedisConnectionString. On
+        /// failure the pair is an empty string and 0.
+        /// </summary>
+        /// <remarks>
+        /// A query such as ?connectTimeout=5000&amp;abortConnect=true adds its options to the
+        /// string. abortConnect is false unless the query sets it. A query that is malformed, or
+        /// that names ssl, name, password or defaultDatabase, is a failure.
+        /// </remarks>
+        /// <param name="uri">
+        /// Redis URI, optionally followed by percent-encoded options.
         /// </summary>
         public static Tuple<string, int> ParseRedisUri(string uri)
         {
             var result = string.Empty;
             int database = 0;
 
-            if (ParseRedisUri(uri, out string host, out int port, out bool ssl, out database, out string client, out string clientSecret))
+            if (SplitRedisOptions(uri, out string address, out Dictionary<string, string> options) &&
+                ParseRedisUri(address, out string host, out int port, out bool ssl, out database, out string client, out string clientSecret))
             {
                 result = $"{host}:{port},ssl={ssl}";
                 if (!string.IsNullOrEmpty(client))
@@ -147,7 +165,19 @@
                     result = $"{result},password={clientSecret}";
                 }
 
-                result += $",abortConnect=false,defaultDatabase={database}";
+                // Taken out of the options so that it is written only once, in its usual place.
+                if (!options.TryGetValue("abortConnect", out string abortConnect))
+                {
+                    abortConnect = "false";
+                }
+
+                options.Remove("abortConnect");
+                result += $",abortConnect={abortConnect},defaultDatabase={database}";
+
+                foreach (var option in options)
+                {
+                    result += $",{option.Key}={option.Value}";
+                }
             }
 
             return new Tuple<string, int>(result, database);
@@ -191,6 +221,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Separates the query of a Redis URI from the address in front of it and reads the query as
+        /// connection options. Without a query the address is the whole URI and there are no options.
+        /// </summary>
+        private static bool SplitRedisOptions(string uri, out string address, out Dictionary<string, string> options)
+        {
+            address = string.Empty;
+            options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            // A client name or password may hold a question mark, so the query is looked for only
+            // after the last @ sign. An @ inside an option must therefore be written as %40.
+            int queryStart = uri.IndexOf('?', uri.LastIndexOf('@') + 1);
+            if (queryStart < 0)
+            {
+                address = uri;
+                return true;
+            }
+
+            address = uri.Substring(0, queryStart);
+
+            foreach (var queryParam in uri.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = queryParam.IndexOf('=');
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                string name = System.Uri.UnescapeDataString(queryParam.Substring(0, separator)).Trim();
+                string value = System.Uri.UnescapeDataString(queryParam.Substring(separator + 1)).Trim();
+
+                // Commas separate the entries of a connection string, so neither half may hold one.
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ',', '=' }) >= 0 || value.IndexOf(',') >= 0)
+                {
+                    return false;
+                }
+
+                if (RedisUriPartOptions.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A repeated name lets the last one win, as in the Azure parsers.
+                options[name] = value;
+            }
+
+            return true;
         }
 
         public static bool ParseAzureTableStoreUri(string uri, out string hostNameAndPort, out string protocol, out string accountName, out string tableName, out string accountKey, out bool sharedAccessSignature)
